Buildings can only be deleted one at a time, and each deletion triggers its own field-of-view update. Clearing several at once therefore repeats that update needlessly. Allow a group of buildings to be deleted together with one update, keeping single deletion as it is.

Deleting a building takes the sprite out, refreshes the grid cell at its tileCoord, calls updateFOV on UnitsManager, and finally drops the building from the buildings list. Because the field-of-view call sits inside the single-building method, a caller with several buildings to clear has no way to ask for it once. Three buildings mean three updates, and the first two are computed while some of the doomed buildings still have their sprites and stale cells in place.

I want a method that takes a list, does the sprite and cell work for every entry, updates the field of view once, and then removes the entries from buildings. An optional flag on deleteBuilding to skip the update would be shorter, but it leaves each caller responsible for remembering the final refresh. Making the single deletion a group of one keeps one sequence to maintain. For one building the order is the same as now, including that it is still in buildings while updateFOV runs; I keep that because the field-of-view code may read the list.

Two inputs need care. An empty group changes nothing, so it returns before the update. The other is passing the buildings list itself to clear everything: removing from a list while enumerating it throws, so I work on a copy. With buildings holding A, B and C, a foreach over that list calling deleteBuilding today removes A and then fails on the next step. Passing the same list to the group deletion leaves it empty after one updateFOV call.

Tests should pin down that deleting A and C from A, B, C leaves only B after one update, that an empty group causes none, that passing the live list works, and that single deletion still causes exactly one. Two buildings on the same tile are worth a case too: the cell is refreshed again after the second sprite is gone, so the last refresh should see neither.

@@ -2,8 +2,8 @@
  * Holds the shared battle state: a walkability grid indexed by tile x and y, the map sizes, and
  * lists of dynamic sprites, spawns and buildings. initData derives the sizes from the grid and
  * lets each spawn check its settings. The element and move methods rewrite grid cells from
- * TileUtils walkability, and deleteBuilding joins sprite removal, grid refresh and a field-of-view
- * update.
+ * TileUtils walkability, and deleteBuilding and deleteBuildings join sprite removal, grid refresh
+ * and a single field-of-view update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,9 +134,21 @@
     }
 
     public void deleteBuilding(HexaBuilding building) {
-        this.deleteDynamicSprite(building);
-        Singleton<BattleData>.Instance.deleteElement(building.tileCoord);
+        this.deleteBuildings(new List<HexaBuilding> { building });
+    }
+
+    public void deleteBuildings(List<HexaBuilding> group) {
+        if (group.Count == 0)
+            return;
+
+        // Works on a copy, so the buildings list itself can be passed in.
+        List<HexaBuilding> removed = new List<HexaBuilding>(group);
+        foreach (HexaBuilding building in removed) {
+            this.deleteDynamicSprite(building);
+            Singleton<BattleData>.Instance.deleteElement(building.tileCoord);
+        }
         Singleton<UnitsManager>.Instance.updateFOV();
-        this.buildings.Remove(building);
+        foreach (HexaBuilding building in removed)
+            this.buildings.Remove(building);
     }
 }
